The purchase confirmation only shows its copy of the shop item properly when that item happens to have coinciding anchors and a central pivot. An item that stretches with its shop cell comes out at the wrong size, and one pivoted at a corner sits off to the side of the popup. The copy should always be centred in the popup. Coin and heart packs should have exactly their intended sizes, and every other type should be one and a half times its size in the shop. Items that already display correctly must look the same as before.

The popup takes a clone of whatever item the shop passes in, and that clone keeps the anchors and pivot it was given for its place in the shop. Start then sets localPosition to zero and, for two types, writes sizeDelta and localScale. None of those lines touches the anchors or the pivot, so the result depends on how the shop happens to lay the item out.

Two properties of RectTransform cause the trouble. sizeDelta is the size of the rectangle only when both anchors coincide; with anchors apart it is added to the area the anchors span. And localPosition places the pivot, not the middle of the rectangle. The present code treats both as if the item were always a fixed-size rectangle pivoted at its centre.

Some numbers show it. Take a HeartPack item with anchors stretched over its parent, and suppose the content holder is 300x300. Writing 200x200 into sizeDelta makes the copy 500x500, drawn at 450x450 after the 0.9 scale. With the anchors brought together it is 200x200, drawn at 180x180. Now take a CoinPack item with coinciding anchors and its pivot at the top left. At 240x230 and scale 1, its middle lands at (120, -115) from the holder's pivot today; with a central pivot it lands at (0, 0).

The other types need one more thing. They have no preset size, so they simply keep the clone's sizeDelta with the 1.5 scale from the factory. If I pull stretched anchors together and leave sizeDelta alone, an item that filled its cell with a sizeDelta of zero collapses to nothing. The real size has to be read from the item while it still sits in the shop, so CreatPurchaseConfirm stores the rect.size of the object it is given, not of the clone. An item that measures 160x200 in its cell is then drawn at 240x300, stretched or not.

I could call SetSizeWithCurrentAnchors and leave the anchors as they are. That gives the right size at that moment, but a stretched copy would still follow any later resize of the holder, and the pivot would need separate treatment anyway. Setting anchors and pivot to the middle makes sizeDelta mean what the existing presets already assume. A preset for every remaining type would also work, but it means inventing sizes this code does not contain and adding another for each new type.

I also want one place to decide the scale. At present 1.5 is written in the factory and then overwritten in Start for two of the types. With a default size and scale chosen first and the switch replacing them where a preset exists, Start applies the whole layout once, and the factory only records what it alone can know. The position goes last, after the pivot and size are final. The comments that say the 1.5 scale comes from creation have to follow.

Items that are fine today stay as they are. With coinciding anchors rect.size equals sizeDelta, and with a central pivot the zero position already centres the copy on the holder's pivot, so the same numbers are written. I keep localPosition rather than switching to anchoredPosition for that reason: if the holder's own pivot is off centre, those items do not move. One case to check is a caller that passes a prefab instead of a live shop item, because a stretched prefab has no cell to measure; callers probably pass the item on display.

A test should build items with central, corner and stretched layouts, open the confirmation for each, let Start run, and check the copy's rect.size, scale and centre. CoinPack should give 240x230 at scale 1, HeartPack 200x200 at 0.9, and any other type the source's rect.size at 1.5. The source item should also be checked to have kept its own anchors, pivot and size, since only the clone is laid out again.

@@ -1,7 +1,7 @@
 /*
  * Shows a purchase confirmation around a copy of a shop item. CreatPurchaseConfirm clones the item
- * under the prefab's content child at 1.5 scale and stores the type and the OK action. Start,
- * which Unity runs after the factory returns, resizes the copy by type, turns off its Image and
+ * under the prefab's content child and stores the item's shop size, the type and the OK action.
+ * Start, which Unity runs after the factory returns, centres and sizes the copy, turns off its Image and
  * Button so it only displays, hides its zhekou child and wires the OK button.
  */
 using UnityEngine;
@@ -12,24 +12,38 @@
 
     private ShopObjectType type;
     private GameObject content;
+    // Size of the item as laid out in the shop, before the copy is moved into the popup.
+    private Vector2 shopSize;
+    private const float DefaultScale = 1.5f;
     public Button okButton;
     protected override void Start()
     {
         RectTransform contentTransform = content.GetComponent<RectTransform>();
-        contentTransform.localPosition = Vector3.zero;
-    // CoinPack becomes 240x230 at scale 1 and HeartPack 200x200 at 0.9; any other type keeps the
-    // 1.5 scale set at creation.
-    switch (type)
+        // CoinPack becomes 240x230 at scale 1 and HeartPack 200x200 at 0.9; any other type keeps
+        // its shop size at the default scale.
+        Vector2 size = shopSize;
+        float scale = DefaultScale;
+        switch (type)
         {
             case ShopObjectType.CoinPack:
-                contentTransform.sizeDelta = new Vector2(240, 230);
-                contentTransform.localScale = Vector3.one;
+                size = new Vector2(240, 230);
+                scale = 1f;
                 break;
             case ShopObjectType.HeartPack:
-                contentTransform.sizeDelta = new Vector2(200, 200);
-            contentTransform.localScale = Vector3.one *0.9f;
+                size = new Vector2(200, 200);
+                scale = 0.9f;
                 break;
         }
+
+        // The copy arrives with the anchors and pivot of its place in the shop. With both in the
+        // middle, sizeDelta is the real size and localPosition places the centre of the copy.
+        Vector2 middle = new Vector2(0.5f, 0.5f);
+        contentTransform.anchorMin = middle;
+        contentTransform.anchorMax = middle;
+        contentTransform.pivot = middle;
+        contentTransform.sizeDelta = size;
+        contentTransform.localScale = Vector3.one * scale;
+        contentTransform.localPosition = Vector3.zero;
 
         contentTransform.gameObject.GetComponent<Image>().enabled = false;
         contentTransform.gameObject.GetComponent<Button>().enabled = false;
@@ -60,7 +74,8 @@
         confirm.transform.localPosition = Vector3.zero;
         confirm.content = Instantiate(content);
         confirm.content.transform.SetParent(confirm.transform.Find("content"));
-        confirm.content.transform.localScale = Vector3.one*1.5f;
+        // Measured on the shop's own item: a stretched copy takes its size from its new parent.
+        confirm.shopSize = content.GetComponent<RectTransform>().rect.size;
         confirm.type = type;
         confirm.okCallback = okAction;
     }
